When game 1 or game 2 starts again in the same session, the answer area can still show what the last round left there. The five answer pictures go back to the blank button picture only once, when content loads, so a replayed game 1 shows the previous round's buttons. In game 2, a login slot whose answer is not 1 to 4 keeps the symbol from the earlier round. Starting game 1 or game 2 should always show five empty login slots and five blank answer pictures, so players never see answers from a round that has ended.

Today `InitializeGame` resets the five totals and then branches on `GAMETYPE`. For game 1 it sets the five `loginanswer` values and writes two spaces into each of `login[0]` to `login[4]`. It never touches `answerpicture`. The only place those five pictures are set is `LoadContent`, which assigns `blank` to each slot so drawing never meets a null texture. That runs once per game, so nothing resets the pictures after a round is played. For game 2 the branch calls `makeanswers2(0)` and then maps each `fileanswer` value from 1 to 4 onto a symbol in `login`. Its own comment says any other value leaves that login slot unchanged, which means it keeps whatever the previous round put there.

The need is a single clear starting state for the answer area whenever a game that uses it begins. I want one small private helper that loops over the five slots, puts two spaces into `login[i]` and `blank` into `answerpicture[i]`, and then call it from both branches. Game 1's five literal login assignments collapse into that call, so the two-space rule lives in one place instead of being repeated.

Another option is to copy the `answerpicture` assignments from `LoadContent` into the game 1 branch next to the existing login lines. That would duplicate a third five-line block and still leave game 2 out. Routing `LoadContent` through the helper looks tidy, but it would also write two spaces into `login` at load time, before any game is chosen. That changes the initial login text, which the request does not ask for, so `LoadContent` stays as it is.

I call the helper only for games 1 and 2. Those are the branches that write `login` here, and the five-slot answer row clearly belongs to them. Games 3 and 4 set hints and call their own hint setup. I do not know whether they read `login` or `answerpicture`, so clearing those for them could change what they show. Their branches stay untouched.

In game 2 the clear has to run before the symbol loop, not after it, or it would wipe the symbols just written. It can run before or after `makeanswers2(0)`, since the helper does not read `fileanswer`. I put it directly before the mapping loop and reword the loop's comment: a value outside 1 to 4 now leaves the slot as the two spaces it was just cleared to, not unchanged. I also extend the method summary so it says games 1 and 2 clear the answer slots.

The helper reads `blank`, which `LoadContent` loads. `InitializeGame` is called from the update code, so it probably always runs after content loading. If it ever ran earlier, `blank` would still be null and the slots would become null, which is no worse than their state before loading. A test driver that builds a `Game4` without loading content therefore gets the same nulls it got before and no exception. The helper also assumes `login` and `answerpicture` each have at least five entries. `LoadContent` and both branches already index those arrays up to 4.

Two examples. Say game 1 was played and `answerpicture[0]` holds `buttonA`, then game 1 starts again. Today `login[0]` becomes two spaces but `answerpicture[0]` is still `buttonA`. With the change both are reset: two spaces and `blank`. Now say game 2 ran with `fileanswer[3]` equal to 3, so `login[3]` is "#", and the next round produces a value outside 1 to 4 for that slot. Today `login[3]` stays "#". With the change it is two spaces. When the value is 1 to 4 the result is unchanged, for example 4 still gives "@".

A test should set `GAMETYPE` to 1 and put non-blank values into `login` and `answerpicture` through the driver's field setter, with a known texture or sentinel set as `blank`. After `InitializeGame`, it should assert that all five login slots equal two spaces and all five pictures equal `blank`. A second case with `GAMETYPE` 2 should check that each slot holds the symbol matching its `fileanswer`, and that no earlier value survives in any slot. A third check should confirm that games 3 and 4 leave `login` and `answerpicture` exactly as they were.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Resets all totals and then sets up the answers and hints for the game chosen by
-		/// GAMETYPE. Any other value only resets the totals.
+		/// GAMETYPE. Games 1 and 2 also clear the five answer slots first, so nothing from an
+		/// earlier round stays on screen. Any other value only resets the totals.
 		/// </summary>
 		public void InitializeGame()
 		{
@@ -32,12 +33,9 @@
 				loginanswer[3] = 1;
 				loginanswer[4] = 3;
 
-				// Each login slot starts as two spaces rather than empty.
-				login[0] = "  ";
-				login[1] = "  ";
-				login[2] = "  ";
-				login[3] = "  ";
-				login[4] = "  ";
+				// Each login slot starts as two spaces rather than empty, and each answer picture
+				// starts blank, so nothing from an earlier round is left showing.
+				ClearAnswerSlots();
 				getnexthint1();
 			}
 
@@ -69,8 +67,11 @@
 				myhint[23] = "AddSub";
 				myhint[24] = "X2";
 
+				// Start from empty slots so symbols or pictures from an earlier round never remain.
+				ClearAnswerSlots();
+
 				// Maps each answer 1 to 4 to a symbol shown in login. Any other value leaves that
-				// login slot unchanged.
+				// login slot as the two spaces it was just cleared to.
 				for(int i = 0; i < 5; i++)
 				{
 					if(fileanswer[i] == 1)
@@ -186,6 +187,19 @@
 
 
 				
+			}
+		}
+
+		/// <summary>
+		/// Puts the five answer slots back to their starting state: each login slot holds two
+		/// spaces and each answer picture shows the blank button picture.
+		/// </summary>
+		private void ClearAnswerSlots()
+		{
+			for(int i = 0; i < 5; i++)
+			{
+				login[i] = "  ";
+				answerpicture[i] = blank;
 			}
 		}
 
